When something goes wrong inside the chart during a UI test, the test host often hides it. An exception thrown while queued messages or paints run never reaches the test. One thrown by a handler called through reflection arrives wrapped. A private field read as the wrong type, or a method looked up with the wrong arguments, gives a message that doesn't say what was asked for. A host that fails while opening, or while closing, can leave its form behind. Tests should fail with the real exception or a message naming the member and types involved, and no form should outlive a failed host.

The host exists so that a test can drive a real form, so its worst weakness is losing the cause of a failure. Three paths do this today: the pumping in `Pump`, the reflection helpers `Field` and `Invoke`, and the opening and closing of the form. They share one purpose, which is that a test which breaks should say why, and I treat them together.

Pumping matters most. `Pump` runs `Application.DoEvents` in a loop, and its summary says it lets queued paints and timers run and paints the canvas once. WinForms dispatches that work through its window procedures, and by default it catches what they throw and hands it to `Application.ThreadException`. With no subscriber, the result is the standard error dialog in an interactive session, which blocks the run, or nothing at all in a non-interactive one. In both cases the line of the test that called `Pump` doesn't throw, and a later assertion fails on a stale layout.

So I want `Pump` to listen to that event while it works and to throw what it caught once the work is done. `SurfaceUiFailures` does this: it subscribes, runs the work, unsubscribes in a `finally`, and rethrows the first exception through `ExceptionDispatchInfo`, so the original type and stack trace survive. I keep the first one because later ones in the same pump are usually consequences of it, for instance the same broken paint repeated.

The alternative is to subscribe once when the host is built and unsubscribe when it is disposed. I prefer the short scope. The event keeps effectively one handler per thread, so of two hosts alive on one thread the later would take it from the earlier, and the earlier would be left without one. A subscription that lives only as long as one pump avoids that and needs no extra state on the host. Switching the whole process with `Application.SetUnhandledExceptionMode` is the other obvious option, but it must happen before any window exists on the thread, and a support class is the wrong place for a process-wide setting. If the test project already sets that mode to throw, the exception simply passes through `work()` and the `finally` still unsubscribes.

The cost is that a handler someone else has put on `Application.ThreadException` for the same thread is displaced by the first pump. I think that is unlikely in this test project, but it still has to be checked before this goes in.

The constructor has the same gap plus one of its own. `Form.Show()` also processes messages, so I run it under the same guard. Moreover, if `Form.Show()` or the first `Pump()` throws, the constructor never returns, so a `using var host = new ChartHost()` in a test has nothing to dispose and the window stays open for the tests after it. Now that `Pump` can throw, this becomes more likely. Everything after the form is created therefore goes in a `try` that disposes the form and rethrows. I call `Form.Dispose()` there and not the host's own `Dispose`, because closing runs the closing handlers, and a second failure from those could replace the first.

`Dispose` itself calls `Form.Close()` and then `Form.Dispose()`, so an exception out of the first skips the second. A `try`/`finally` fixes that. I deliberately don't put the close under the guard: `Dispose` also runs while a failed assertion is unwinding, and throwing from there would hide the assertion. A closing handler that fails is therefore treated as it is now, apart from the form always being released.

`Invoke` ends in `found.Invoke(owner, args)`, which wraps whatever the target throws in a `TargetInvocationException`. If a mouse handler throws an `ArgumentOutOfRangeException`, the test sees "Exception has been thrown by the target of an invocation" first and has to dig for the rest. Passing `BindingFlags.DoNotWrapExceptions` lets the original exception through. Catching and unwrapping by hand would give nearly the same result in more lines. Any test that expects the wrapper type would have to change, and I should search for that.

The lookup in `Invoke` matches on the runtime types of the arguments, yet the `MissingMethodException` carries only the type and method name. Suppose the owner is a control and the call is `Invoke(control, "OnMouseDown", new KeyEventArgs(Keys.Right))`. Today the message says that `OnMouseDown` isn't found, which looks absurd because the method plainly exists. With the new text it says the type has no method `OnMouseDown(KeyEventArgs)`, and the mistake is obvious. The exception type stays the same.

`Field` casts with `(T)field.GetValue(owner)!`. If I read a `bool` field of the chart such as `_hScrollNeeded` as `int`, the runtime reports that it can't cast `System.Boolean` to `System.Int32` without naming the field. If a null is read as `bool`, the result is a bare `NullReferenceException`. Both now become an `InvalidCastException` with text like "GanttChartControl._hScrollNeeded holds Boolean, but is read as Int32", or "holds null", with the original as the inner exception. I keep the cast itself and don't test with `is T`, because unboxing accepts an enum read as its underlying integer and a type test doesn't. A null read as a reference type still comes back as null, so tests that check for an unset field get the same answer.

Tests for this should pin three things: a `Paint` handler on the canvas that throws makes `Pump` throw that same exception, a method called through `Invoke` that throws reaches the caller unwrapped, and the two messages name the member and the types. A useful fourth reads a null reference field and gets null back, since that is the behaviour most easily broken by a stricter check.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SkiaSharp;
 using SyncGantt.Components;
 using SyncGantt.Controls;
@@ -18,9 +19,18 @@
         Chart.SetOrderGanttRenderer(new DependencyPathStripRenderer());
         Chart.SetUnassignedGanttRenderer(new UnassignedTasksRenderer(Chart.UnassignedParking));
         Form = new Form { Size = new Size(1400, 900), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
-        Form.Controls.Add(Chart);
-        Form.Show();
-        Pump();
+        try
+        {
+            Form.Controls.Add(Chart);
+            SurfaceUiFailures(Form.Show);
+            Pump();
+        }
+        catch
+        {
+            // The test never gets a host to dispose, so the form must not outlive this constructor.
+            Form.Dispose();
+            throw;
+        }
     }
 
     public Form Form { get; }
@@ -32,8 +42,35 @@
 
     public GanttChartRenderer Renderer => Field<GanttChartRenderer>(Chart, "_renderer");
 
-    /// <summary>Lets queued paints and timers run, and paints the canvas once.</summary>
-    public void Pump()
+    /// <summary>Lets queued paints and timers run, and paints the canvas once. Throws what fails in them.</summary>
+    public void Pump() => SurfaceUiFailures(RunQueuedWork);
+
+    /// <summary>
+    /// Runs UI work and throws the first exception WinForms caught in its window procedures meanwhile, which
+    /// would otherwise end in its error dialog, or nowhere, instead of failing the test.
+    /// </summary>
+    private static void SurfaceUiFailures(Action work)
+    {
+        Exception? failure = null;
+        void Keep(object? sender, ThreadExceptionEventArgs e) => failure ??= e.Exception;
+
+        Application.ThreadException += Keep;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Application.ThreadException -= Keep;
+        }
+
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    private void RunQueuedWork()
     {
         for (int i = 0; i < 3; i++)
         {
@@ -85,23 +122,39 @@
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (field != null)
             {
-                return (T)field.GetValue(owner)!;
+                var value = field.GetValue(owner);
+                try
+                {
+                    return (T)value!;
+                }
+                catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+                {
+                    throw new InvalidCastException($"{type.Name}.{name} holds {value?.GetType().Name ?? "null"}, but is read as {typeof(T).Name}", ex);
+                }
             }
         }
 
         throw new MissingFieldException(owner.GetType().Name, name);
     }
 
+    /// <summary>Calls a method by name. What the method throws reaches the test as it is, not wrapped.</summary>
     public static object? Invoke(object owner, string method, params object[] args)
     {
-        var found = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null)
-            ?? throw new MissingMethodException(owner.GetType().Name, method);
-        return found.Invoke(owner, args);
+        var types = args.Select(a => a.GetType()).ToArray();
+        var found = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null)
+            ?? throw new MissingMethodException($"{owner.GetType().Name} has no method {method}({string.Join(", ", types.Select(t => t.Name))})");
+        return found.Invoke(owner, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
     public void Dispose()
     {
-        Form.Close();
-        Form.Dispose();
+        try
+        {
+            Form.Close();
+        }
+        finally
+        {
+            Form.Dispose();
+        }
     }
 }
